The schedule canvas names its days only in the header at the top. Further down there is nothing between the rows to show where one day ends and the next begins, so the day under a bar has to be guessed, and neither weekends nor today can be picked out.

Please carry the days down through all rows: a thin line between days, weekends greyed, today tinted even on a weekend. The header should also show the short weekday name above the date, centred over its column; it may grow slightly taller for that. Bars must stay on top and clicks unaffected.

At the moment Render handles the days in one loop. For each d it adds a TextBlock with the "dd.MM" text at NameWidth + d * DayWidth, with a height of HeaderHeight, which is 24. Apart from the bold weight that marks today and the dates in each bar's tooltip, that text is all the canvas says about days. It sits in the top 24 pixels, and the rows start below it. Nothing in the loop reaches into the area where the bars are, so a bar several rows down relates to its date only through its tooltip or the reader's eye travelling up the page.

The bars themselves follow the day grid exactly. The worked example in the row loop puts a bar with index 2 and length 3 at left 220 with width 118, so it begins on a column boundary and ends two pixels short of one. The geometry is right and simply never drawn. What is missing is a backdrop that shows the same 40-pixel columns the bars already obey.

I want one element per day that covers the full height, header included. The alternative the code suggests is to cut each row's band into day cells, but that multiplies the element count by the number of rows, and a taller row would need taller cells. A single strip per day costs one extra element for each header entry and cannot drift out of line between rows. It also gives the weekend shading and the today tint one obvious home.

Canvas children with equal z-index are painted in the order they are added, so the strips have to go in before the rows. That means the total height must be known before the first row is drawn, whereas the row loop only finds it by accumulating top as it goes. A row's height is its Levels times LineHeight, so I sum exactly that expression over vm.Rows and add HeaderHeight. System.Linq is the natural tool for this. The rows are now enumerated twice; they are probably held in an ordinary collection, but if they were produced lazily that would be worth checking. The alternative of adding the strips last and pushing them back with a z-index would avoid the sum, but it hides the layering in a property when plain order says it already.

The separator belongs on the right edge of each strip. For the bar at 220 with width 118, the last covered day has index 4, so its strip runs from 300 to 340 and its line occupies 339 to 340. The bar stops at 338, so the line falls inside the existing two-pixel gap and stays visible even between two bars that touch in time. On the left edge it would lie under the first pixel of every bar that starts there. The first day therefore has no line on its left, which is fine, since the request is for lines between days. The comment on the bar geometry should mention that the gap now has this second use.

Take a start date of Friday 31 May 2024 with three days. Today, d = 1 gives a lone "01.06" at left 180, 40 wide and 24 high, and nothing tells the reader that it is a Saturday. With the new lines the same d gives a WhiteSmoke strip at left 180 that runs the full height, with "Sat" above "01.06" under an English culture. If the rows have Levels 2 and 1, the strip height is 36 + 78 = 114, and the Friday strip beside it has no background at all.

The weekday name needs a second text line, and 24 pixels will not hold two lines at the default font size. I raise HeaderHeight to 36, which should leave a little air around two lines of roughly 16 pixels each. Since top starts at HeaderHeight, every row moves down by 12 and needs no further change. The name comes from the "ddd" format, so it follows the current culture, while the date keeps its present "dd.MM" format. Both lines are centred, because left-aligned text next to a separator reads as if it belonged to the line.

Today and a weekend can coincide, so precedence has to be settled. Today wins: the tint answers where we are now, and the greyed neighbour still gives the weekend away. The bold header for today stays and applies to both lines. I also read DateTime.Today once before the loop. The present code reads it on every pass, so a render that straddles midnight could in principle mark two days, and with a coloured strip that would be far more noticeable than with bold text.

A Border with a background takes part in hit testing, and these strips cover the whole day area. Without care they would become the target of mouse input that now falls through to whatever lies behind. They are pure decoration, so I switch hit testing off on them. The bars come later and sit above them anyway, so their clicks are not affected either way.

The controller keeps one ScheduleRender and calls Render with its view model and the view's canvas. That signature does not change, so the call compiles and behaves as before apart from the richer picture. The null check still comes before any of the new work, so a missing view model still leaves an empty canvas. An empty row collection gives a sum of zero, and the strips are then just as tall as the header. Any bar drawn partly transparent will probably let the strip show through; that needs a look on screen, but it seems acceptable.

A test has to run on an STA thread and can inspect canvas.Children. It should pin down that the strips and headers come before every row element, that each strip is as high as the header plus the summed row heights, and that a Saturday has a background while a Friday has none, using dates safely away from the current one. A second case starting at DateTime.Today should find the tint on exactly one strip, whatever weekday the test happens to run on. Checking that the strips are not hit-testable is cheap and protects the clicks.

@@ -1,6 +1,7 @@
 /*
- * Draws a ScheduleVM onto a Canvas at fixed pixel sizes, clearing it first. Render places the day
- * header, then stacks each row as a band whose height is its Levels times LineHeight, and
+ * Draws a ScheduleVM onto a Canvas at fixed pixel sizes, clearing it first. Render places a
+ * full-height column and a header for each day, the column marking weekends and today behind the
+ * rows. It then stacks each row as a band whose height is its Levels times LineHeight, and
  * positions each item's bar from its VisibleStartIndex, length and level. BuildBar makes one bar
  * with its colour, tooltip, click handler and context menu. Add sizes and positions every element
  * the same way. The canvas is then sized to the content it holds.
@@ -14,16 +15,17 @@
 namespace Velrevio.Schedule
 {
     /// <summary>
-    /// Draws a ScheduleVM on a canvas: a header of days, then per row its name and its task bars,
+    /// Draws a ScheduleVM on a canvas: a header of days whose columns run down behind all rows,
+    /// with weekends and today set off by colour, then per row its name and its task bars,
     /// one line per level; a bar's context menu offers the item's commands.
     /// </summary>
     public class ScheduleRender
     {
         /// <summary>
         /// All sizes are in device-independent pixels: one day column is 40 wide and one level line
-        /// is 26 high.
+        /// is 26 high. The header has room for two lines of text, the weekday above the date.
         /// </summary>
-        private const double DayWidth = 40, LineHeight = 26, NameWidth = 140, HeaderHeight = 24;
+        private const double DayWidth = 40, LineHeight = 26, NameWidth = 140, HeaderHeight = 36;
 
         public void Render(ScheduleVM vm, Canvas canvas)
         {
@@ -31,12 +33,19 @@
             canvas.Children.Clear();
             if (vm == null || vm.Rows == null) return;
 
+            // The day columns span all rows, so the full height is needed before any row is drawn.
+            double totalHeight = HeaderHeight + vm.Rows.Sum(r => r.Levels * LineHeight);
+            // Read once, so that drawing across midnight cannot mark two days as today.
+            var today = DateTime.Today;
             for (int d = 0; d < vm.Days; d++)
             {
                 var day = vm.StartDate.AddDays(d);
-                // The day matching the local date of today is shown in bold.
-                Add(canvas, new TextBlock { Text = day.ToString("dd.MM"), FontWeight = day.Date == DateTime.Today ? FontWeights.Bold : FontWeights.Normal },
-                    NameWidth + d * DayWidth, 0, DayWidth, HeaderHeight);
+                bool isToday = day.Date == today;
+                double left = NameWidth + d * DayWidth;
+                // Children are painted in the order they are added, so the columns, added before
+                // the rows, stay behind the names and bars.
+                Add(canvas, BuildDayColumn(day, isToday), left, 0, DayWidth, totalHeight);
+                Add(canvas, BuildDayHeader(day, isToday), left, 0, DayWidth, HeaderHeight);
             }
 
             double top = HeaderHeight;
@@ -48,7 +57,7 @@
                     0, top, NameWidth + vm.Days * DayWidth, height);
                 // A bar with index 2, length 3 and level 1 is placed at left 140 + 80 = 220, width
                 // 118, and top + 26 + 2, with height 22; the 2-pixel gaps separate neighbouring
-                // bars.
+                // bars and leave the line at the right edge of the day column visible.
                 foreach (var item in row.Items)
                     Add(canvas, BuildBar(item), NameWidth + item.VisibleStartIndex * DayWidth, top + item.Level * LineHeight + 2,
                         item.VisibleLengthInDays * DayWidth - 2, LineHeight - 4);
@@ -58,6 +67,31 @@
             // Sizing the canvas to the content lets an enclosing scroll viewer know its extent.
             canvas.Width = NameWidth + vm.Days * DayWidth;
             canvas.Height = top;
+        }
+
+        private static FrameworkElement BuildDayColumn(DateTime day, bool isToday)
+        {
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            return new Border
+            {
+                // Today takes precedence, so it is still marked when it falls on a weekend.
+                Background = isToday ? Brushes.LemonChiffon : isWeekend ? Brushes.WhiteSmoke : null,
+                BorderBrush = Brushes.Gainsboro,
+                BorderThickness = new Thickness(0, 0, 1, 0),
+                // The column is only a backdrop and must not catch mouse input.
+                IsHitTestVisible = false
+            };
+        }
+
+        private static FrameworkElement BuildDayHeader(DateTime day, bool isToday)
+        {
+            // The day matching the local date of today is shown in bold.
+            var weight = isToday ? FontWeights.Bold : FontWeights.Normal;
+            var header = new StackPanel();
+            // The weekday name follows the current culture.
+            header.Children.Add(new TextBlock { Text = day.ToString("ddd"), FontWeight = weight, TextAlignment = TextAlignment.Center });
+            header.Children.Add(new TextBlock { Text = day.ToString("dd.MM"), FontWeight = weight, TextAlignment = TextAlignment.Center });
+            return header;
         }
 
         private static FrameworkElement BuildBar(ScheduleItemVM item)
